A populator can already supply its own text for a single tag, but not for a whole section. Filling a section, plain or repeated per data item, always takes text from the standard tag value lookup. A receipt section that needs another source has to rebuild the copying of tags, the headers and the per-item repetition by hand, which is easy to get subtly wrong.

Let populators fill both kinds of section with text they supply themselves, with header text and item text supplied separately in repeating sections. Existing section calls must keep compiling and give the same results.

The section methods do two jobs at once. They decide the shape of the output, meaning which tags appear, how often and in what order, and they also decide where the text comes from. In the plain section every tag is cloned and then handed to GetPopulatedTag(clone, action). In the repeating one the headers go through GetPopulatedTag(t, action) and the rest through GetPopulatedTag<T>(clone, action, itemLocal). The action, plus the data item in the repeating section, is therefore the only handle a caller has on the text, and the source behind it is fixed.

For one tag that limit does not exist. There is a form of GetPopulatedTag that takes a function from tag to text, and the delivery receipt populator uses it to ask for order charge values that the ordinary lookup evidently does not cover. The same populator also has clone-and-populate chains of its own, much like the ones here. I infer that at least some of that repetition exists because the section methods offer no way in for a different text source.

What makes the hand-written version risky is the cloning. The comment "don't populate the underlying instance" appears on each of the three chains because populating a tag writes text into it. Someone who rebuilds a section and forgets the clone fills the template itself, and the next document printed from that template could start from already replaced text. That rule belongs in one place, not in every subclass that needs unusual values.

So I separate the two jobs. Each section method gets a form that accepts the text source as a function, and the existing form that takes an action becomes a thin call to it, passing the retriever as the source. The shape logic then exists once per kind of section, and a subclass with special values gets the same cloning, ordering and repetition as everyone else.

I considered making the text lookup a virtual method that subclasses override. That would be a smaller change, but it is the wrong grain: one document has many sections, and an override would apply to all of them, so it would have to work out which section it is serving. A function passed per call keeps the choice next to the section it concerns, and it follows the style already used for getEnumerableData and canProcess.

For the repeating section I take two functions, not one. The split into headerTags and otherTags already treats the groups differently: a header has no current item, so a single function with an item parameter would need a fake value for headers. With getHeaderText taking only the tag and getItemText taking the tag and the item, the types say exactly what is known at each point.

The three cloning chains collapse into one private helper, PopulateClones, which clones every tag and populates the clone from the given function. It returns a lazy sequence, but every use hands it straight to AddRange, so it is consumed immediately. In the loop, the function built for each pass captures that pass's itemLocal and is used up before the next item begins.

Overload resolution deserves care, because the new forms share the name GetPopulatedTags. The existing calls pass the action as their second argument, as in the truck manifest populator, which passes its line item tags, the action and a function returning the items. In the new forms the second parameter is a function type, and an action object does not convert to one, so those calls can only bind where they bind today. Going the other way, a lambda does not convert to TAction, so a call with its own source cannot land on the old form by mistake.

Take a repeating section with one SectionHeader tag, two item tags and three items. Under the present lines the header is populated once and the two item tags are populated for each item, giving 1 + 2 * 3 = 7 tags, all with retriever text. After the change the same call passes through the new form with two retriever lambdas, and the result is again the header followed by six item tags, in the same order and from the same GetTagValue lookups.

Now take a section with one header tag and one item tag, and two charges called Fuel and Deposit. Today the text for each charge can only be whatever the retriever makes of that context, and the caller has no say. With the new form, a header function returning "Charges" and an item function returning the charge's name give three tags reading "Charges", "Fuel" and "Deposit". The template's two tags are never populated themselves, because only their clones are.

Fallbacks need no separate treatment. PopulateClones ends in the GetPopulatedTag form that takes a function of a tag, so the supplied source receives the tag being tried as its argument and not only the root tag. I say so in the parameter documentation, since a function that assumed it would always see the root tag could return the wrong text. A source that yields nothing for a tag does not drop it from the section: each clone still produces exactly one entry, as it does now.

The conditions for an empty section stay with the shape logic. In the plain section the check on templateTags.None() and canProcess sits directly above the population and applies to both forms. For the repeating section I document that missing tags, missing data or a refusal from canProcess all give an empty list, so a caller with its own text knows that a header does not print alone. I leave the delivery populator as it is; whether its loops can move onto these forms should be checked against its own grouping first.

A test should pin down four things: that the action form and the function form agree when given the same lookup; that the header function runs once per header tag while the item function runs for each item with the right item; that headers come first and items keep their data order; and that the template's tags still hold their original text afterwards. A second population from the same template with a different source is a good way to catch a lost clone. Simple tags without fallbacks are enough for the call counts, because a fallback that is tried adds a call of its own.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base for populators that fill a template document's tags from a completed action; subclasses
-/// decide which tags are populated and how.
+/// decide which tags are populated and how. Sections take their text from the tag value retriever
+/// unless the subclass supplies its own source of text for them.
 /// </summary>
 public abstract class BaseTemplateDocumentPopulator<TAction> where TAction : IActionSupportsThermalPrinting
 {
@@ -65,19 +66,39 @@
     }
 
     /// <summary>
+    /// Populates a clone of each tag with the given source of text. Every section goes through here,
+    /// so that the tags of the template itself are never populated.
+    /// </summary>
+    private IEnumerable<TemplateTag> PopulateClones(IEnumerable<TemplateTag> templateTags, Func<TemplateTag, string> getTextToPrint) =>
+        templateTags
+            .Select(tag => tag.Clone()) // don't populate the underlying instance
+            .Select(clone => GetPopulatedTag(clone, getTextToPrint));
+
+    /// <summary>
     /// Returns an empty list when there are no tags or when canProcess reports false; a null
     /// canProcess counts as allowed.
     /// </summary>
-    public List<TemplateTag> GetPopulatedTags(List<TemplateTag> templateTags, TAction action, Func<bool>? canProcess = null)
+    public List<TemplateTag> GetPopulatedTags(List<TemplateTag> templateTags, TAction action, Func<bool>? canProcess = null) =>
+        GetPopulatedTags(templateTags, tag => tagValueRetriever.GetTagValue(tag, action), canProcess);
+
+    /// <summary>
+    /// Populates a section with text supplied by the caller instead of the tag value retriever.
+    /// </summary>
+    /// <param name="templateTags">The tags of the section; clones of them are populated.</param>
+    /// <param name="getTextToPrint">Supplies the text for a tag. It receives the tag being tried, which can be a fallback.</param>
+    /// <param name="canProcess">Tells whether the section is wanted at all; null counts as allowed.</param>
+    /// <returns>The populated tags, or an empty list when there are no tags or when canProcess reports false.</returns>
+    public List<TemplateTag> GetPopulatedTags(
+        List<TemplateTag> templateTags,
+        Func<TemplateTag, string> getTextToPrint,
+        Func<bool>? canProcess = null)
     {
         var tags = new List<TemplateTag>();
 
         if (templateTags.None() || canProcess?.Invoke() == false)
             return tags;
         
-        tags.AddRange(templateTags
-            .Select(tag => tag.Clone()) // don't populate the underlying instance
-            .Select(clone => GetPopulatedTag(clone, action)));
+        tags.AddRange(PopulateClones(templateTags, getTextToPrint));
         
         return tags;
     }
@@ -86,7 +107,30 @@
     /// Repeats the non-header tags once per data item, so three items with two item tags yield six
     /// tags after the headers.
     /// </summary>
-    public List<TemplateTag> GetPopulatedTags<T>(List<TemplateTag> templateTags, TAction action, Func<IEnumerable<T>> getEnumerableData, Func<bool>? canProcess = null)
+    public List<TemplateTag> GetPopulatedTags<T>(List<TemplateTag> templateTags, TAction action, Func<IEnumerable<T>> getEnumerableData, Func<bool>? canProcess = null) =>
+        GetPopulatedTags(
+            templateTags,
+            getEnumerableData,
+            tag => tagValueRetriever.GetTagValue(tag, action),
+            (tag, item) => tagValueRetriever.GetTagValue(tag, action, item),
+            canProcess);
+
+    /// <summary>
+    /// Populates a repeating section with text supplied by the caller instead of the tag value
+    /// retriever. Headers come first and once; the other tags repeat for each data item.
+    /// </summary>
+    /// <param name="templateTags">The tags of the section; clones of them are populated.</param>
+    /// <param name="getEnumerableData">Supplies the items to repeat for, in printing order.</param>
+    /// <param name="getHeaderText">Supplies the text for a header tag, which has no current item.</param>
+    /// <param name="getItemText">Supplies the text for any other tag and the current item.</param>
+    /// <param name="canProcess">Tells whether the section is wanted at all; null counts as allowed.</param>
+    /// <returns>The populated tags, or an empty list when there are no tags, no data or when canProcess reports false.</returns>
+    public List<TemplateTag> GetPopulatedTags<T>(
+        List<TemplateTag> templateTags,
+        Func<IEnumerable<T>> getEnumerableData,
+        Func<TemplateTag, string> getHeaderText,
+        Func<TemplateTag, T, string> getItemText,
+        Func<bool>? canProcess = null)
     {
         var tags = new List<TemplateTag>();
 
@@ -103,18 +147,12 @@
         var (headerTags, otherTags) = templateTags.Partition(tag => tag.TagType is TemplateTagTypes.SectionHeader or TemplateTagTypes.SectionHeaderCr);
         
         // first, populate the templateTags like {SECTIONHEADER}, {SECTIONHEADERCR}
-        tags.AddRange(
-            headerTags
-                .Select(t => t.Clone()) // don't populate the underlying instance
-                .Select(t => GetPopulatedTag(t, action)));
+        tags.AddRange(PopulateClones(headerTags, getHeaderText));
 
         // now cycle through each entry for the provided data and populate tags like {TITLE}, {LINEUP}
         foreach (var itemLocal in data)
         {
-            tags.AddRange(
-                otherTags
-                    .Select(tag => tag.Clone()) // don't populate the underlying instance
-                    .Select(clone => GetPopulatedTag<T>(clone, action, itemLocal)));
+            tags.AddRange(PopulateClones(otherTags, tag => getItemText(tag, itemLocal)));
         }
 
         return tags;
